The joystick's touch handling in Feed spells out the same sequence twice, once for a moving finger and once for a stationary one: begin the move, mark it as moving, then drive the stick. Any change to how movement begins must be made in both copies or they drift apart. Please have that sequence written once, with swipe and hold behaviour, including which one fires the start event, exactly as today.

Feed currently has one branch for TouchPhase.Moved and another for TouchPhase.Stationary, and they are nearly the same code. Both check that the touch belongs to _fingerId, both test whether movement should begin, both call sendBeginMoveToLua and set _isMoving, and both then call calcMove if _isMoving holds. Only two things differ. One is the condition for beginning: a per-frame delta above _minMoveDis for a moving finger, or a hold longer than MOVE_TOUCH_TIME with _touchTime above zero for a stationary one. The other is that only the moving case fires MEvent_JoystickMoveStart. Those two differences are the interesting part, and today they are buried in repeated scaffolding.

I want one branch that accepts either phase, checks the finger, attempts to begin if not already moving, and then drives the stick. The decision to begin goes into a private method beside sendBeginMoveToLua, with the swipe and hold conditions as two named booleans. A smaller step would be to share only the two lines that begin the move, but that leaves the ownership check and the calcMove call duplicated. Folding both conditions into Feed itself would remove the duplication too, yet it would make an already long chain of phases harder to read.

The missing start event on a hold looks like something one could tidy up by firing it in both cases. I leave it alone: listeners probably live elsewhere, and sending them an extra event would be a behaviour change rather than a cleanup. The order also matters. On a swipe the event goes out first, then sendBeginMoveToLua runs, and _isMoving becomes true last, so a listener that reads IsMoving during the event still sees false. Each boolean tests the phase first, so the delta is only consulted for a moving touch and the clock only for a stationary one.

Suppose _minMoveDis is 16. A Moved touch from the owning finger with a delta of (3, 4) has a squared length of 25, so today the event fires, the move begins and calcMove runs in the same call; under the new code swiped is true and the same steps follow in the same order. A delta of (0, 4) gives exactly 16, which is not greater, so neither version begins. A Stationary touch held past MOVE_TOUCH_TIME begins without the event in both versions, because held is true and swiped is false.

Feed keeps its signature, which matters because it is also exposed through the MVirtualTab wrap class. A test should pin down the strict comparison at the threshold, the event firing once for a swipe and never for a hold, and a touch from another finger doing nothing. It should also cover a finger that is already moving and then goes still: it must keep reaching calcMove without beginning again, which the !_isMoving check in Feed ensures.

@@ -130,34 +130,13 @@
                     _touchTime = Time.realtimeSinceStartup;
                 }
             }
-            else if (touch.Phase == TouchPhase.Moved)
+            else if (touch.Phase == TouchPhase.Moved || touch.Phase == TouchPhase.Stationary)
             {
                 if (_fingerId == touch.FingerId)
                 {
-                    // Movement starts on the first frame whose delta exceeds the threshold, and
-                    // the start event fires only on this path.
-                    if (!_isMoving && touch.DeltaPosition.sqrMagnitude > _minMoveDis)
-                    {
-                        MEventMgr.singleton.FireEvent(MEventType.MEvent_JoystickMoveStart, MEntityMgr.singleton.PlayerEntity);
-                        sendBeginMoveToLua(touch.Position);
-                        _isMoving = true;
-                    }
-                    if (_isMoving)
-                    {
-                        calcMove(touch);
-                    }
-                }
-            }
-            else if (touch.Phase == TouchPhase.Stationary)
-            {
-                if (_fingerId == touch.FingerId)
-                {
-                    // The _touchTime > 0 check keeps a cleared stick (-1) from timing out.
-                    // Starting this way sends no JoystickMoveStart event.
-                    if (!_isMoving && _touchTime > 0 && (Time.realtimeSinceStartup - _touchTime) > MOVE_TOUCH_TIME)
-                    {
-                        sendBeginMoveToLua(touch.Position);
-                        _isMoving = true;
+                    if (!_isMoving)
+                    {
+                        tryBeginMove(touch);
                     }
                     if (_isMoving)
                     {
@@ -174,6 +153,23 @@
                     Clear();
                 }
             }
+        }
+
+        private void tryBeginMove(ZalnoRel.MTouchItem touch)
+        {
+            // A swipe is a single frame whose delta exceeds the threshold.
+            bool swiped = touch.Phase == TouchPhase.Moved && touch.DeltaPosition.sqrMagnitude > _minMoveDis;
+            // The _touchTime > 0 check keeps a cleared stick (-1) from timing out.
+            bool held = touch.Phase == TouchPhase.Stationary && _touchTime > 0
+                && (Time.realtimeSinceStartup - _touchTime) > MOVE_TOUCH_TIME;
+            if (!swiped && !held) return;
+            // Only a swipe sends the JoystickMoveStart event; starting by a hold does not.
+            if (swiped)
+            {
+                MEventMgr.singleton.FireEvent(MEventType.MEvent_JoystickMoveStart, MEntityMgr.singleton.PlayerEntity);
+            }
+            sendBeginMoveToLua(touch.Position);
+            _isMoving = true;
         }
 
         void sendBeginMoveToLua(Vector2 touchPos)
